The page image for SILChecksumComparison_1467713809_1931351679_1 is chosen by four separate rules, and the debug log announces each of them as having started to change the image path, even when its condition is false. Someone reading the log cannot tell which rule picked the image, or whether any did. The choice should be made as one decision, with the option bits named once, and only the rule that applies should be logged, under its present message text. When no rule applies, none of the four messages should appear. The chosen images must stay exactly as they are.

The calculation consists of four independent blocks. Each writes a debug message and then tests bits 8 and 16 of the second argument; the last also tests bit 32 of the first. The message stands before the condition in every block, so all four are written on every pass. Each says its rule "started to change image path", yet the conditions exclude one another, so at most one of those statements can be true.

Take a second argument of 8. Today the log names IsSWOptionSILEnabledAndNotWHG, IsSWOptionSILAndWHGEnabled, IsSWOptionWHGEnabledAndNotSIL and IsSWOptionHBEnabledAndNotSILAndNotWHG in that order, while Path only receives Medium_SIL_Logo.svg. With the new lines the same input still gives Medium_SIL_Logo.svg, but only the first of those messages is written. With both arguments at 0, today's code writes all four messages and leaves Path alone; the new code leaves Path alone as well and writes none of the four.

The cause is structural. Nothing ties the blocks together, so each has to repeat the bit tests of the others to stay exclusive, with raw numbers and casts spelled out every time. Whether 8 and 16 are handled consistently can only be checked by comparing four long conditions. Moving the messages inside the existing blocks would correct the log, but would leave that repetition in place, and a fifth option would still mean revising several conditions by hand.

So I read the second argument once, derive silEnabled and whgEnabled from it, and turn the four blocks into a single if / else if chain. The three masks become private constants named after the options that the messages already mention. The order of the rules stays as it is. The first branch needs silEnabled without whgEnabled; after that, silEnabled alone implies that both are set, whgEnabled alone implies that the other is clear, and the last branch is only reached with both clear. The chain supplies the exclusions that were written out before.

Each message moves into its branch, ahead of the Path assignment, so it still precedes the change it announces. I keep the texts character for character, since somebody may filter a log on them. What does change is how many appear: anyone who reads these lines as a sign that the calculation ran will find none of the four when no option matches. That is intended, because in that case no rule touches the image.

One detail deserves care. The present Heartbeat condition reads argU32_1.Value last, so short-circuit evaluation only reaches it when bits 8 and 16 are both clear. Pulling that read up beside the two booleans would look tidier, but it would convert the first argument on passes where it is not needed today. I therefore leave the test inside the last else if. The second argument is already read on every pass, so reading it once at the top adds no new access.

Other bits must not disturb the result. A first argument of 33 with a second of 0 has bit 32 set along with bit 1, and it selects Medium_Heartbeat_small_.svg both before and after, because the mask ignores the extra bit. A second argument of 24 selects Medium_WHG_SIL_Logo.svg in both versions: the first branch rejects it through whgEnabled and the second accepts it. The comments need small corrections too, as the header speaks of four tests that exclude one another, while that now follows from the chain.

A test should cover second arguments of 8, 24 and 16, then 0 with first arguments of 32, 33 and 0, checking Path each time and that an earlier Path survives the no-match case. It should also pin the log: exactly one of the four rule messages for a match, none otherwise. Setting bit 32 in the first argument while the second is 8 is worth adding, since it confirms that the Heartbeat rule still yields to the others.

@@ -1,7 +1,7 @@
 /*
  * Picks the page image from bit flags in two 32-bit bit-enumerated arguments. Bits 8 and 16 of
  * argument 1 choose the SIL, WHG-with-SIL or WHG logo, and only when both are clear does bit 32 of
- * argument 0 choose the Heartbeat image. The four tests exclude one another, so at most one Path
+ * argument 0 choose the Heartbeat image. The four branches form one chain, so at most one Path
  * assignment runs, and with no match Path keeps its earlier value.
  */
 using CoDIA.Infrastructure.Logging;
@@ -14,6 +14,11 @@
 {
 	public class SILChecksumComparison_1467713809_1931351679_1_Image_GlobalDep : AttributeDependency
 	{
+		// Option bits: SIL and WHG are read from argument 1, Heartbeat from argument 0.
+		private const uint SilOption = 8;
+		private const uint WhgOption = 16;
+		private const uint HeartbeatOption = 32;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDImageDataObject myDataObject = this.DataObject as EDDImageDataObject;
@@ -25,37 +30,34 @@
 			calcInfo.CheckArgument(argU32_2);
 			
 			//Do Calculate
-			Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page SILChecksumComparison_1467713809_1931351679_1");
+			uint options = (uint)argU32_2.Value;
+			bool silEnabled = (options & SilOption) == SilOption;
+			bool whgEnabled = (options & WhgOption) == WhgOption;
 			 
 			 // Bit 8 must be set and bit 16 clear: a second argument of 8 picks the SIL logo,
-			 // while 24 fails here because bit 16 is set.
-			 if((((uint)argU32_2.Value) & ((uint)16)) != ((uint)16) && (((uint)argU32_2.Value) & ((uint)8))== ((uint)8))
+			 // while 24 goes on to the next branch because bit 16 is set.
+			 if(silEnabled && !whgEnabled)
 			 {
+			 	Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page SILChecksumComparison_1467713809_1931351679_1");
 			 	myDataObject.Path = new LocalizedImageValue("ImageResources","Medium_SIL_Logo.svg");
 			 }
-			//Do Calculate
-			Log.Debug(this, "Dependency:IsSWOptionSILAndWHGEnabled started to change image path of page SILChecksumComparison_1467713809_1931351679_1");
-			 
-			 // Both bits must be set, as in 24 = 8 + 16, which picks the combined logo.
-			 if((((uint)argU32_2.Value) & ((uint)8)) == ((uint)8) && (((uint)argU32_2.Value) & ((uint)16)) == ((uint)16))
+			 // Both bits are set here, as in 24 = 8 + 16, which picks the combined logo.
+			 else if(silEnabled)
 			 {
+			 	Log.Debug(this, "Dependency:IsSWOptionSILAndWHGEnabled started to change image path of page SILChecksumComparison_1467713809_1931351679_1");
 			 	myDataObject.Path = new LocalizedImageValue("ImageResources","Medium_WHG_SIL_Logo.svg");
 			 }
-			//Do Calculate
-			Log.Debug(this, "Dependency:IsSWOptionWHGEnabledAndNotSIL started to change image path of page SILChecksumComparison_1467713809_1931351679_1");
-			 
-			 if((((uint)argU32_2.Value) & ((uint)8))!= ((uint)8) && (((uint)argU32_2.Value) & ((uint)16)) == ((uint)16))
+			 else if(whgEnabled)
 			 {
+			 	Log.Debug(this, "Dependency:IsSWOptionWHGEnabledAndNotSIL started to change image path of page SILChecksumComparison_1467713809_1931351679_1");
 			 	myDataObject.Path = new LocalizedImageValue("ImageResources","Medium_WHG_Logo.svg");
 			 }
-			//Do Calculate
-			Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page SILChecksumComparison_1467713809_1931351679_1");
-			 
 			 // This is reached only with both bits clear: a second argument of 0 with a first
 			 // argument of 32 or 33 picks the Heartbeat image, while a first argument of 0 leaves
 			 // Path unchanged.
-			 if((((uint)argU32_2.Value) & ((uint)8))!= ((uint)8) && (((uint)argU32_2.Value) & ((uint)16)) != ((uint)16) && (((uint)argU32_1.Value) & ((uint)32))== ((uint)32))
+			 else if((((uint)argU32_1.Value) & HeartbeatOption) == HeartbeatOption)
 			 {
+			 	Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page SILChecksumComparison_1467713809_1931351679_1");
 			 	myDataObject.Path = new LocalizedImageValue("ImageResources","Medium_Heartbeat_small_.svg");
 			 }
 
